Battle damage can leave enemy HP or player food below zero. If a hit is larger than the enemy's remaining HP, the skill path and the auto-damage path both store a negative HP and show it on the label. Food damage does the same. The food bar also ends on the unrounded ratio, while the stored and displayed food is truncated to a whole number, so the bar jumps on the next hit. Remaining HP and food should stay between zero and their maximum, and each bar should end on the value that is actually stored.

Three methods lower a value and then redraw its label and fill bar. EMagicHpDamege and EHpAutoDamege subtract a damage amount from GetNowHp and store the result with SetNowHp. They put the stored value in the current-HP label and tween the enemy bar to hpber divided by GetMaxHp. FoodDamage does the same for food, using GetNowFood, GetMaxFood and SetNowFood. None of them checks the result against any bound. The comment in EHpAutoDamege says so directly: a damage larger than current HP passes a negative value to SetNowHp, and any limit is left to that setter.

The cause is simple. hpber and nowfood are plain differences and are used as they are. The label is read back from the getter right after the setter runs. So unless the setter clamps, which is probably not the case, the player sees a negative number. The ratio used for the tween is negative as well. FoodDamage has a second, smaller fault. afterfood is computed from the float nowfood, but SetNowFood receives (int)nowfood. The bar therefore ends on a ratio that matches neither the stored food nor the label. The next call starts its tween from the ratio of the stored int, so the bar visibly snaps down a little before moving.

Here is an example on the skill path. The enemy has 5 HP left, the chaos gauge is 12 and def is 5. The damage is 7 and hpber is -2. Today SetNowHp(-2) is called, the label reads -2 and the bar target is below zero. After the fix, hpber is clamped to 0, so 0 is stored, the label reads 0 and the bar tweens to 0. The damage number still shows 7, the value that was dealt. I leave that label alone on purpose, because overkill damage is a normal thing to display and the task does not ask to change it.

Here is a food example, using the numbers already in the comment: now 50, max 100, amount 7.5. Today nowfood is 42.5, the bar target is 0.425, 42 is stored and the label reads 42. After the fix I truncate first and take 42, and the bar target becomes 42/100, which is 0.42. That matches the stored value and the starting ratio of the next call. A second case: now 3 and amount 5 give nowfood -2. Today (int)-2 is stored and the label reads -2. After the fix 0 is stored, and both the label and the bar show empty.

I clamp to the range from 0 to the maximum with Mathf.Clamp rather than only applying a lower bound with Mathf.Max. EHpAutoDamege takes any float, and a negative autodamage would raise HP. Nothing in these lines stops that from going past GetMaxHp and pushing the bar ratio above 1. Clamping on both sides keeps every stored value inside the range the bar can represent, using one call. Mathf belongs to UnityEngine, which the file already imports, so no new using is needed. GetNowHp, GetMaxHp, GetNowFood and GetMaxFood are all cast to float before division. That strongly suggests they are ints, so the int overload of Clamp fits, and SetNowHp already receives an int.

Another option is to clamp inside SetNowHp and SetNowFood. I prefer doing it here. The bar ratio is computed from the local value before the setter runs, so clamping in the setter would still leave the tween aimed at a negative or unrounded target. The setters also live in shared state that other code probably writes to for other reasons. Changing their contract is a wider decision than this fix needs.

In FoodDamage I also replace the float division for afterfood with a division of the clamped int. This keeps stored food, label and bar in agreement, and it is the source of the jump described above. The order of truncation and clamping matters very little. I truncate first, because that is what the current code stores, and then clamp.

Two comments become false and have to be corrected. The first is the sentence in EHpAutoDamege saying the method does not clamp HP. The second is the worked example in FoodDamage that gives a bar target of 0.425. The remaining comments still hold. The minimum damage of 1 in EMagicHpDamege is unchanged. The truncation of autodamage is unchanged. The trace of max 100, now 80, autodamage 30.4 still gives hpber 50 and a tween from 0.8 to 0.5, because 50 is already in range. The food label still shows amount exactly as passed.

The callers keep the same signatures. The turn-end logic passes EnemyData.autodamage into EHpAutoDamege, and the enemy-move logic passes enemyAction.damagehunger into FoodDamage. They get the same behaviour except when the result would leave the range. Any check elsewhere that ends the battle by testing HP at or below zero probably still works, because zero still satisfies it. That check is worth confirming, in case some code compares for strictly negative HP.

A test should pin down several cases. An overkill skill hit should leave GetNowHp at 0 and the label at "0". A negative autodamage on a nearly full enemy should stop at GetMaxHp. Food damage of 7.5 from 50 should store 42 and leave the bar at 0.42 once the tween completes. Food damage larger than the remaining food should store 0. Each case should also check that the damage label still shows the requested amount.

@@ -48,6 +48,9 @@
 
             //敵の体力計算を行う// 　int型で行った場合、割合で減らす計算が切り捨てで少数が消えて行き後半戻らなくなりゲージが減らなくなる
             var hpber = MapListManager.Instance.s_enemyData.GetNowHp - enemyhpdamege;
+            // Remaining HP is kept between 0 and max HP. An overkill hit leaves the enemy at 0
+            // instead of a negative value, so the label and the bar agree with the stored HP.
+            hpber = Mathf.Clamp(hpber, 0, MapListManager.Instance.s_enemyData.GetMaxHp);
             //残ったゲージの量
             float hpgaugesize = (float)hpber / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
             //計算結果を代入
@@ -75,8 +78,9 @@
 
             // The float damage is truncated toward zero, so 12.9 deals 12. Unlike EMagicHpDamege
             // there is no minimum of 1, so an amount below 1 deals 0 and an amount of 0 leaves HP
-            // unchanged. This method does not clamp HP at zero either; a damage larger than
-            // current HP passes a negative value to SetNowHp, and any limit is up to that setter.
+            // unchanged. The resulting HP is clamped between 0 and max HP before it is stored, so
+            // a damage larger than current HP leaves 0, and a negative amount cannot raise HP
+            // past max HP.
             // Trace: max 100, now 80, autodamage 30.4 gives damage 30, hpber 50, and the bar
             // tweens from 0.8 to 0.5 over time seconds.
             enemyhpdamege = (int)autodamage;
@@ -86,6 +90,9 @@
 
             //敵の体力計算を行う// 　int型で行った場合、割合で減らす計算が切り捨てで少数が消えて行き後半戻らなくなりゲージが減らなくなる
             var hpber = MapListManager.Instance.s_enemyData.GetNowHp - enemyhpdamege;
+            // Same bounds as the skill path: stored HP, label and bar target stay within 0 to
+            // max HP.
+            hpber = Mathf.Clamp(hpber, 0, MapListManager.Instance.s_enemyData.GetMaxHp);
             //残ったゲージの量
             float hpgaugesize = (float)hpber / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
             //計算結果を代入
@@ -112,10 +119,14 @@
 
             //食料の計算を行う
             var nowfood = MapListManager.Instance.s_playerState.GetNowFood - amount;
+            // Food is truncated to the whole number that is stored and kept between 0 and max
+            // food. The bar then ends on the same ratio that the label shows and that the next
+            // call starts from.
+            int storedfood = Mathf.Clamp((int)nowfood, 0, MapListManager.Instance.s_playerState.GetMaxFood);
             //残ったゲージの量
-            float afterfood = nowfood / (float)MapListManager.Instance.s_playerState.GetMaxFood;
+            float afterfood = (float)storedfood / (float)MapListManager.Instance.s_playerState.GetMaxFood;
             //計算結果を代入
-            MapListManager.Instance.s_playerState.SetNowFood((int)nowfood);
+            MapListManager.Instance.s_playerState.SetNowFood(storedfood);
 
             // 残った食料の量を表示
             foodTextList[(int)foodText.currentFood].SetText(MapListManager.Instance.s_playerState.GetNowFood.ToString());
@@ -123,9 +134,9 @@
             //敵からプレイヤーに与えたダメージを表示
             DBUtility_Labyrinth.Instance.UISetupFromDBOrange(damageTextList[(int)damageText.foodtext], damageTextList[(int)damageText.foodtext].name);
             // The label shows amount exactly as passed, fraction included. For example, now 50,
-            // max 100 and amount 7.5 give nowfood 42.5. The bar target is 0.425 because it uses
-            // the unrounded value, the stored food is 42 after the int cast, and the label reads
-            // 7.5.
+            // max 100 and amount 7.5 give nowfood 42.5. The stored food is 42 after the int cast,
+            // the bar target is 0.42 to match it, and the label reads 7.5. When the amount
+            // exceeds the remaining food, the stored food and the bar stop at 0.
             damageTextList[(int)damageText.foodtext].SetText(amount.ToString());
 
             //敵が使うスキルで食料を削ぎ落とす固有スキルのゲージ量を減らす処理
